When hotkey text cannot be fully understood, parsing drops the bad parts without saying so. "Ctrl+Foo" comes back with no key, "Ctrl+" looks much the same, and "A+B" quietly becomes B. Whoever asked for the parse cannot tell a typing mistake from text that was fine, so they have nothing to show the user.

Parsing should let its caller find out what was wrong, in sentences fit to show, covering every problem in the text. It must still never throw on bad text, and the key, modifiers and display text it returns today must stay as they are.

Parse splits the text on plus signs and switches on each token. Anything the switch does not match lands in the default section, which stores the token in StringKey and hands it to KeysConverter inside a try whose catch is empty. That empty catch is the cause of the problem. The converter does object to a bad name, but the objection ends there, and the object that comes back carries no trace of it.

For "Foo" today, StringKey becomes "Foo", the conversion fails, and Key and Modifiers keep the None values they were created with. For "K+Foo" the outcome is stranger: Key is K while StringKey says "Foo", so the display text and the actual key disagree. A caller could try to guess at failure by comparing the two, but that is fragile, and "Foo+K" defeats it because the later token overwrites both.

Empty tokens fail by a different road. "Ctrl+" splits into "Ctrl" and an empty string, and for blank text KeysConverter returns null rather than throwing. The cast to Keys then fails on the null, and the same catch hides it. I would rather recognise a blank token up front than lean on a failed unboxing, and it deserves its own wording, since calling "" an unknown key helps nobody. StringKey still receives the blank token first, as it does now.

The third silent loss involves no exception at all. The comment above the default section says a later key overrides an earlier one, and I keep that rule, but a user who writes "A+B" should hear that A went nowhere. I report it only when the earlier key is not None and differs from the new one, so "A+A" stays quiet, just as naming nothing twice would do no harm. To name the dropped key in the user's own spelling I remember its trimmed token in keyToken.

That check also helps with spaced text such as "Ctrl + K". The switch compares str.ToUpper() without trimming, so "Ctrl " reaches the default section. The converter trims it and probably yields Keys.Control, which the K token then replaces, so the modifier is lost. With the new check this gives "Ctrl" is ignored because "K" replaces it as the key. If the converter refuses the name instead, the unknown-key sentence appears. Trimming before the switch would be friendlier, but it would change what existing text parses to, and that is a separate decision.

Throwing from Parse is the obvious alternative, and I reject it. Callers today get an object for any string, and probably some of them read saved settings at startup, where an exception would be a regression. So the result itself carries the report, in a ParseError string that is null when nothing went wrong. Its setter is private, so only this class fills it in. Null or empty input still returns early with no error, because an unset hotkey is not a mistake.

I keep the catch broad, as catch (Exception), instead of listing the types the converter might raise. Not throwing is the promise that matters here, and a missed type would break it. The handler is no longer empty, which was the real fault: whatever the cause, the user needs the same sentence, that this token is not a known key or modifier. I leave out the exception's own message, since it speaks of enum values rather than hotkeys.

A text can hold several problems, so the sentences accumulate in order, separated by a space. "Foo+A+B" still gives Key B and StringKey "B", and ParseError now reads: "Foo" is not a known key or modifier. "A" is ignored because "B" replaces it as the key. Two blank tokens, as in "Ctrl++", would produce the same sentence twice, so the private AddParseError helper skips one that is already there.

Tests should pin both sides. For "Ctrl+Shift+K", null and "", ParseError is null. For "Foo", "K+Foo", "Ctrl+", "Ctrl++" and "A+B", the error text is as described while Key and StringKey keep their current values, including the mismatch in "K+Foo". A whitespace-only string is worth a case too: it passes the empty check, reaches the blank-token branch and reports one empty part. An overflowing number such as "99999999999" should show that Parse still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes a hotkey as a key plus modifier flags, with display text for the key. It can be built
  * directly, unpacked from a single pointer-sized value, or parsed from text such as
- * "Ctrl+Shift+K".
+ * "Ctrl+Shift+K". Parsing never fails outright; ParseError tells which parts of the text were
+ * not understood or not used.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     public ModifierKeys Modifiers { get; private set; }
 
     public string StringKey { get; set; }
+
+    /// <summary>
+    /// What was wrong with the text given to Parse, one sentence per problem, or null when there
+    /// was no problem or the hotkey was not parsed from text.
+    /// </summary>
+    public string ParseError { get; private set; }
 
     public HotKeyEventArgs(Keys key, ModifierKeys modifiers)
     {
@@ -43,12 +50,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads a hotkey from text. Bad text does not throw: the usable parts are kept and
+    /// ParseError on the result describes the rest.
+    /// </summary>
     public static HotKeyEventArgs Parse(string value)
     {
       HotKeyEventArgs hotKeyEventArgs = new HotKeyEventArgs(Keys.None, ModifierKeys.None);
       // Null or empty text yields an unassigned hotkey.
       if (string.IsNullOrEmpty(value))
         return hotKeyEventArgs;
+      // The token that gave the current key, kept to name it if a later one replaces it.
+      string keyToken = null;
       foreach (string str in value.Split('+'))
       {
         switch (str.ToUpper())
@@ -66,19 +79,40 @@
           // StringKey is set before conversion, so a token that fails to convert keeps its text
           // while Key stays unchanged.
           default:
+            hotKeyEventArgs.StringKey = str;
+            string token = str.Trim();
+            // The converter returns null for blank text, so report that case separately.
+            if (token.Length == 0)
+            {
+              hotKeyEventArgs.AddParseError(string.Format("\"{0}\" has an empty part.", value));
+              continue;
+            }
             try
             {
-              hotKeyEventArgs.StringKey = str;
               KeysConverter keysConverter = new KeysConverter();
-              hotKeyEventArgs.Key = (Keys) keysConverter.ConvertFromString(str);
+              Keys key = (Keys) keysConverter.ConvertFromString(str);
+              if (hotKeyEventArgs.Key != Keys.None && hotKeyEventArgs.Key != key)
+                hotKeyEventArgs.AddParseError(string.Format("\"{0}\" is ignored because \"{1}\" replaces it as the key.", keyToken, token));
+              hotKeyEventArgs.Key = key;
+              keyToken = token;
             }
-            catch
+            catch (Exception)
             {
+              hotKeyEventArgs.AddParseError(string.Format("\"{0}\" is not a known key or modifier.", token));
             }
             break;
         }
       }
       return hotKeyEventArgs;
     }
+
+    // Appends a sentence to ParseError unless the same one is already there.
+    private void AddParseError(string message)
+    {
+      if (this.ParseError == null)
+        this.ParseError = message;
+      else if (!this.ParseError.Contains(message))
+        this.ParseError = this.ParseError + " " + message;
+    }
   }
 }
